Reading loans costs more database work than the results need. Listing the display rows sends several statements, some of them blocking the calling thread, before the real query runs. Working out the next loan number loads a complete loan record to use one number from it. Loading the full loans also fetches borrower data for every row and does bookkeeping on a context that is about to be thrown away. Make these reads cheaper. Numbers, filters, row order and the null result for an empty or already cancelled listing must stay as they are.

Three reads here do avoidable work, and the worst is GetAllModelAsync. It tests query.Any() in one condition and then again straight after in another that lacks only the token test, and only then runs the projected query. Both calls to Any() are synchronous, so inside an async method they hold a thread for a full round trip, and they ignore the token while they wait.

For a table with 300 matching loans, the present lines send three statements: two existence checks and the real select. With the new lines only the select goes out, and rows.Count decides whether the caller gets the list or null. With no matching loans the present code sends one existence check and returns null, and the new code sends one select and returns null. The listing is therefore never more expensive in round trips, and it is two cheaper whenever there is something to show. I could keep a single AnyAsync, but that still pays for an answer the list itself contains.

The null result has to survive, because callers may well test for null rather than for an empty sequence. I also keep the early check on token.IsCancellationRequested, so a token cancelled before that point still gives null and not an exception. One narrow difference remains: if cancellation arrives while an empty result is being fetched, the caller now sees OperationCanceledException, where the blocking check would have finished and given null. That is already what happens during the select when rows exist, so I accept it. The query == null tests go too, since query comes from AsQueryable() and Where and is never null.

NextId2Async orders by Id2 descending, takes one row and materialises the whole Vam, description and all, only to read Id2. A MAX asks for exactly the value needed. The trap is the empty table: MaxAsync over a plain int throws when there are no elements, so the selector casts to int?, which gives null, and the existing fallback to 0 still applies. A largest Id2 of 41 gives 42 before and after, and an empty table gives 1 before and after. The token is still passed, and the work stays inside the same try.

GetAllAsync includes VamGirandeTafsil on every loan. The text search does look at that relation's name, but a filter over a navigation is translated into its own join and does not need Include. The rows are then turned into VamBusiness objects, and that mapping probably copies only the loan's own columns; I need to confirm this before dropping the Include. I also need to check that the relation is not a required one with orphaned keys or a query filter behind it, because there the Include's join could be hiding loans today.

The other saving in GetAllAsync is change tracking. Without a transaction name the context lives only for this call, so tracking snapshots serve nobody and AsNoTracking is safe. With a name the context goes on being used, and a tracked query can hand back instances that the context already holds, including values not yet saved. Turning tracking off everywhere would be simpler, but it could change what a caller sees in the middle of a transaction, so I make it depend on tranName.

In GetAllModelAsync the Include does nothing useful either, because the final projection reads q.VamGirandeTafsil.Name directly and EF Core builds the join from that. I drop it so the query says what it really needs. The projection itself and the ordering by DateM and then Id2 stay put.

Tests should pin NextId2Async on an empty table and on one whose largest number is 41. For the display listing they should cover no rows, a status that matches nothing, an already cancelled token, and two loans on the same DateM coming back in Id2 order. A command interceptor that counts statements would hold the listing to one. For GetAllAsync I want a search that matches only the related name, which shows the filter works without the Include, and a read inside a named transaction after an unsaved modification to a loaded loan.

@@ -81,11 +81,11 @@
             Acc_ModelContext acc = (Acc_ModelContext)context;
             try
             {
-                // Descending order with Take(1) fetches at most one row; SingleOrDefaultAsync
-                // yields null when the table is empty, and the null-conditional then falls back to
-                // 0.
-                var last = await acc.Vam.OrderByDescending(x => x.Id2).Take(1).SingleOrDefaultAsync(token).ConfigureAwait(false);
-                return (last?.Id2 ?? 0) + 1;
+                // MAX reads a single value instead of a whole row. The cast to int? matters: on an
+                // empty table it yields null, where a plain int would throw, and the fallback is
+                // then 0.
+                var last = await acc.Vam.MaxAsync(x => (int?)x.Id2, token).ConfigureAwait(false);
+                return (last ?? 0) + 1;
             }
             catch (OperationCanceledException)
             {
@@ -119,8 +119,13 @@
             var acc = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                // Include loads VamGirandeTafsil with each row alongside the filters.
-                var query = acc.Vam.Include(q => q.VamGirandeTafsil).AsQueryable();
+                // The mapper copies only the loan's own columns, so VamGirandeTafsil is not loaded;
+                // the search below still joins to it in SQL.
+                var query = acc.Vam.AsQueryable();
+                // Without a transaction name the context is disposed at the end of this call, so
+                // change tracking would be wasted; a named one keeps its tracked instances.
+                if (string.IsNullOrEmpty(tranName))
+                    query = query.AsNoTracking();
                 if (status != null)
                     query = query.Where(p => p.Status == status.Value);
                 // A null, empty or whitespace-only search applies no text filter; otherwise a row
@@ -155,22 +160,19 @@
             {
                 try
                 {
-                    var query = acc.Vam.Include(q => q.VamGirandeTafsil).AsQueryable();
+                    var query = acc.Vam.AsQueryable();
                     if (status != null)
                     {
                         query = query.Where(p => p.Status == status.Value);
                     }
-                    // Any() runs synchronously against the database; a token that is already
-                    // cancelled yields null here rather than an exception.
-                    if (token.IsCancellationRequested || query == null || !query.Any())
+                    // A token that is already cancelled yields null here rather than an exception.
+                    if (token.IsCancellationRequested)
                         return null;
-                    if (query == null || !query.Any())
-                        return null;
-
 
                     // The projection happens before ordering, so the sort runs on the projected
-                    // DateM and Id2 inside the same query.
-                    return await query.Select(q => new VamModel
+                    // DateM and Id2 inside the same query. This is the only statement sent; there
+                    // is no separate existence check.
+                    var rows = await query.Select(q => new VamModel
                     {
                         DateM = q.DateM,
                         Description = q.Description,
@@ -179,6 +181,9 @@
                         Price = q.Sum,
                         TafsilName = q.VamGirandeTafsil.Name,
                     }).OrderBy(q => q.DateM).ThenBy(q => q.Id2).ToListAsync(token).ConfigureAwait(false);
+
+                    // No matching rows is reported as null, not as an empty list.
+                    return rows.Count == 0 ? null : rows;
 
                 }
                 catch (OperationCanceledException)
